ShowBt on the lucky bubble menu panel accepts an id that has no button, such as NONE, without complaint and goes on as if the button already current had been requested again. A wrong id in the calling code therefore stays hidden. It should be refused with an error stating the bad value and the accepted ones, leaving the panel as it was. PLAY, BUYMORE and COLLECT must behave as today.

ShowBt picks its button through an if chain over PLAY, BUYMORE and COLLECT, and the chain has no final branch. Any other MenuBtId falls straight through: currentBt keeps its earlier value, no fade-in starts, and the method carries on. Since previousBt was copied from currentBt just before, the two are equal, which is the very situation the following comment describes as asking again for the button already shown. An invalid request is thus indistinguishable from a harmless repeat.

That matters because the UI around the panel reads menu.BtId to decide which action to execute. If a mistaken id leaves the old button in place, the next action probably belongs to that old button, and the symptom turns up far from the faulty call. If no button had been chosen yet, currentBt would still be null and the rest of the method would probably fail with a bare null reference, which says nothing about the id. Neither outcome helps whoever has to track down the wrong call.

I could put a throwing else at the end of the chain. That would work, but each branch mixes choosing a button with starting its tween, and the same alpha tween is written three times. I prefer to move the choice into a small private lookup, findMenuBt, that either returns a button or throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted ids. ShowBt then has one assignment and one fade-in. Ignoring the bad id with an early return would keep the panel intact too, but it would go on hiding the mistake.

Take ShowBt(MenuBtId.NONE) while play is current. Today previousBt and currentBt are both btPlay and the method continues. With the lookup, the exception leaves findMenuBt before the assignment to currentBt completes, so currentBt is still btPlay and no tween has been created. Now take ShowBt(MenuBtId.COLLECT) with isCollectable false. Today btCollect becomes current with no fade-in. Afterwards the condition currentBt != btCollect || isCollectable is false, so the outcome is identical. With isCollectable true, or for PLAY and BUYMORE, the .25f tween to alpha 1 starts as before. The comment about collect keeping its alpha still holds and moves along with the condition.

The calls I know of pass only COLLECT, PLAY and BUYMORE, so none of them meets the new exception. Anyone passing NONE to mean an empty menu would notice, but HideBt already exists for clearing the button. A test should pin that NONE throws with the parameter name id and NONE as the actual value, that BtId is unchanged afterwards, and that each of the three valid ids still selects its own button, including collect while IsCollectable is false.

@@ -115,6 +115,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the button that belongs to an id. NONE, or any other id without a button, is a
+		/// caller mistake and throws.
+		/// </summary>
+		private MenutBt findMenuBt(MenuBtId id)
+		{
+			if(id == MenuBtId.PLAY){
+				return btPlay;
+			}else if(id == MenuBtId.BUYMORE){
+				return btBuyMore;
+			}else if(id == MenuBtId.COLLECT){
+				return btCollect;
+			}
+			throw new ArgumentOutOfRangeException("id", id, "PanelMenu has no button for this id. Use PLAY, BUYMORE or COLLECT.");
+		}
+		
 		private void updateMoney()
 		{
 			// Hides the field before its text changes, so the new count only shows through the
@@ -150,19 +166,12 @@
 		public void ShowBt(MenuBtId id){
 			MenutBt previousBt = currentBt;
 			
-			if(id == MenuBtId.PLAY){
-				currentBt = btPlay;
+			// Throws for an id without a button, before currentBt or any tween is touched.
+			currentBt = findMenuBt(id);
+			// If collect is not allowed, the button becomes current and is added without a
+			// fade-in, so it keeps whatever alpha IsCollectable left it at.
+			if(currentBt != btCollect || isCollectable){
 				fw.unity.tween.Tween.Create(currentBt).To(.25f, fw.unity.tween.TweenParams.Create().Alpha(1));
-			}else if(id == MenuBtId.BUYMORE){
-				currentBt = btBuyMore;
-				fw.unity.tween.Tween.Create(currentBt).To(.25f, fw.unity.tween.TweenParams.Create().Alpha(1));
-			}else if(id == MenuBtId.COLLECT){
-				currentBt = btCollect;
-				// If collect is not allowed, the button becomes current and is added without a
-				// fade-in, so it keeps whatever alpha IsCollectable left it at.
-				if(isCollectable){
-					fw.unity.tween.Tween.Create(currentBt).To(.25f, fw.unity.tween.TweenParams.Create().Alpha(1));
-				}
 			}
 			
 			// Asking again for the button already shown skips the fade-out, so that button is not
